Opening a panel only moves the panel's own UIPanel to the new depth. Any UIPanel nested inside it, such as a clipped list, keeps the depth from its prefab and can draw behind its own background or another panel. The depth counter also never stops growing, so after enough opens an ordinary panel reaches the popup range and covers a popup that is still showing.

A panel should move as a whole, with nested UIPanels above its own and in their existing relative order. Popups should stay above ordinary panels however long the session runs. Depths of already opened panels may be renumbered, but not reordered.

OpenHud raises m_MaxLevel by one on every open, stores that number in hud.Level, with 500 added for a popup, and writes it to the UIPanel found on the panel's own object. That is all the layering there is. Two things follow from it that do not match the idea that the latest panel draws on top and popups stay above the rest.

The first is nested UIPanels. A UIPanel's depth is compared with every other UIPanel in the UI, not only with its parent, so being a child gives no priority. A window with a scrolling list normally has a second UIPanel for the clipping, and that one is never touched here. It keeps whatever the prefab says while its parent climbs with the counter.

With numbers: two plain panels have been opened, and the third open is a window whose prefab holds two nested panels at depths 1 and 2. Under the present lines the window gets 3 and the nested ones stay at 1 and 2, so they sort behind their own window, and one of them ties with each of the earlier panels. As a popup the window goes to 503 and the gap is wider still.

The second is the ceiling. The popup offset is a fixed 500 and the counter has no upper limit. If a popup is the very first open, it gets 501. When two ordinary panels then take turns being opened while the popup stays up, the open that brings the counter to 501 ties with it, and the next one gets 502 and covers it. That takes a long session, but nothing in the code prevents it, and giving nested panels depths of their own would use the numbers up faster. So the two problems have to be solved together.

For nesting, I let each open take a run of consecutive depths: one for the panel itself, then one for each UIPanel below it. The panel's own UIPanel still gets exactly hud.Level, which keeps the present relation between the two. In the example above the window gets 3 and the nested panels 4 and 5, or 503, 504 and 505 as a popup, and the next plain open starts at 6. A panel with nothing nested still takes a single number, so a run of such panels is numbered as it is today until the ceiling is reached.

An alternative is to multiply the level by a fixed stride, say ten per open, and add the prefab depth to it. I do not like that: it needs a guess about the largest prefab depth, it reaches the popup range ten times sooner, and it changes Level for every panel, including those that have no nesting at all.

The order among nested panels comes from the depths they have at the moment of opening. On the first open those are the prefab's values, and on later ones they are the values assigned last time, so the order carries over from open to open. Equal depths are resolved by hierarchy order. I insert each panel into the list by hand because List.Sort is not stable and could shuffle equal entries. Inactive children are collected too, since a hidden tab has to be in the right place when it is switched on later.

I always put the panel's own UIPanel at the bottom instead of sorting it in with the rest. If it were sorted in, a child created at runtime with a small prefab depth would be placed behind the window on the next open, and would stay there. The price is that a prefab that deliberately puts a nested panel behind its parent now shows it in front. I expect that to be rare, but it is worth a look through the prefabs.

For the ceiling, I renumber instead of raising the offset. A larger constant only postpones the overlap. To renumber I need the order of opening and which panels are popups. Reading both back from Level would work only while the two ranges are still separate, which is the very thing at stake, so I keep them explicitly as two lists of HudType. Opening a type moves it to the end of the order, and its popup mark follows the latest open, because the same dialog is opened both with and without the popup flag.

When the next run would pass 500, every cached panel is numbered again from 1 in opening order, hidden ones included. In the example with one popup and two alternating panels, the open that would have been 501 triggers this: the popup keeps 501, the other panel gets 2, and the one being opened gets 3. The opened panel needs no separate step afterwards, because it is already last in the order.

Hidden panels have to take part because CloseHud can bring one back with a plain SetActive, with no new depth assigned. If it kept a number from before the renumbering, it could come back far above panels opened after it. That path itself stays as it is: the returning panel keeps its place in the order and is not raised. Only the comment there changes, since it speaks of an old depth and the number may now differ.

A type whose panel has been destroyed can remain in the order list. GetHud returns null for it and the renumbering skips it, and if it is opened again its entry moves to the end. The list never holds a type twice, so it cannot outgrow the number of panel types. The one limit left is that all cached panels with their nested ones need more than 500 depths together, in which case ordinary panels would still run into the popup range. I consider that out of reach for this UI.

The assignment stays where it is, before Init on a first open and before SetActive on a later one, so whatever reads Level in Init finds it set. Two things still need checking. A panel that copies Level somewhere and never reads it again would hold a stale number after a renumbering; today Level only changes when that panel is opened. And UIPanels that Init itself creates are only placed at the next open, so a window that builds such children on its first open probably still has to set their depth itself.

A test should pin down four things: a nested panel lands directly above its parent, and nested panels with equal prefab depths keep hierarchy order across a reopen; the third plain open still gets 3, or 503 as a popup; after more than 500 opens a popup that stayed up is still above every ordinary panel; and the relative order of all cached panels is the same before and after a renumbering, apart from the one being opened. None of the existing calls need to change, since OpenHud keeps its signature and still returns the same HudBase.

@@ -1,8 +1,10 @@
 /*
  * Manages the UI panels as a singleton that is created on demand. OpenHud loads each panel's
  * prefab once, places it under the root, attaches a HudBase, links the panel's BaseWin and caches
- * it by type. Later opens just reactivate it. Every open raises a shared counter that becomes the
- * panel's depth, so the most recently opened panel draws on top, and popups sit 500 higher.
+ * it by type. Later opens just reactivate it. Every open takes the next depths of a shared counter,
+ * one for the panel and one for each UIPanel nested in it, so the most recently opened panel draws
+ * on top as a whole, and popups sit 500 higher. When the counter would run into the popup depths,
+ * all panels are renumbered from 1 in the order they were opened.
  * CloseHud hides a panel and can show the panel recorded as its lastHud.
  */
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 界面管理：挂在 UI 根（场景里的 "UI Root"）上。每种界面从 Prefab/UI/&lt;HudType&gt; 实例化一次，
 /// 放在 UI 根下，之后只是隐藏和再显示。
+/// 排层级时，界面和其中嵌套的 UIPanel 是一个整体。
 /// </summary>
 public class HudManager : MonoBehaviour
 {
@@ -33,7 +36,8 @@
     private const string HudPath = "Prefab/UI/";
 
     /// <summary>
-    /// 弹出界面的层级加上此值，压在普通界面之上
+    /// 弹出界面的层级加上此值，压在普通界面之上；
+    /// 普通界面的层级将要超过此值时，所有界面重新编号
     /// </summary>
     private const int PopupLevel = 500;
 
@@ -44,9 +48,20 @@
     private Dictionary<HudType, HudBase> m_Huds = new Dictionary<HudType, HudBase>();
 
     /// <summary>
-    /// This counter only ever grows, so each open gets a higher depth than the one before.
+    /// The highest depth handed out so far, not counting PopupLevel. Each open continues from here,
+    /// and RenumberHuds starts again from 0 when an open would go past PopupLevel.
     /// </summary>
     private int m_MaxLevel = 0;
+
+    /// <summary>
+    /// Every type opened so far, hidden ones too, with the most recently opened last.
+    /// </summary>
+    private List<HudType> m_OpenOrder = new List<HudType>();
+
+    /// <summary>
+    /// The types whose latest open was as a popup.
+    /// </summary>
+    private List<HudType> m_Popups = new List<HudType>();
 
     void Awake()
     {
@@ -56,7 +71,7 @@
     /// <summary>
     /// 打开界面：第一次从 Prefab 实例化（之后调用其 Init），以后再显示同一个。
     /// _closeLast 时先关掉 _lastHud；本界面关闭（CloseOwn）时重新显示 _lastHud。
-    /// _popup 的界面层级在普通界面之上。
+    /// 界面连同其中嵌套的 UIPanel 一起升到最上面；_popup 的界面层级在普通界面之上。
     /// </summary>
     public HudBase OpenHud(HudType _hudType, bool _closeLast = false, HudType _lastHud = HudType.None, bool _popup = false)
     {
@@ -94,14 +109,8 @@
         }
 
         hud.lastHud = _lastHud;
-        m_MaxLevel++;
-        // For example, the third open gets depth 3, or 503 if it is a popup.
-        hud.Level = _popup ? PopupLevel + m_MaxLevel : m_MaxLevel;
-        UIPanel panel = hud.GetComponent<UIPanel>();
-        if (panel != null)
-        {
-            panel.depth = hud.Level;
-        }
+        // This comes before Init and before the panel is shown again, so both find the new depths.
+        RaiseHud(hud, _popup);
 
         // Init runs once for each created panel. Later opens only make the panel active again.
         if (created)
@@ -116,6 +125,49 @@
     }
 
     /// <summary>
+    /// 把界面升到同类（普通或弹出）界面的最上面
+    /// </summary>
+    private void RaiseHud(HudBase _hud, bool _popup)
+    {
+        m_OpenOrder.Remove(_hud.HudType);
+        m_OpenOrder.Add(_hud.HudType);
+        m_Popups.Remove(_hud.HudType);
+        if (_popup)
+        {
+            m_Popups.Add(_hud.HudType);
+        }
+
+        // The panel needs one depth for itself and one for each nested UIPanel.
+        List<UIPanel> nested = GetNestedPanels(_hud);
+        if (m_MaxLevel + 1 + nested.Count > PopupLevel)
+        {
+            // The panel is last in m_OpenOrder by now, so renumbering also puts it on top.
+            RenumberHuds();
+        }
+        else
+        {
+            SetLevels(_hud, nested);
+        }
+    }
+
+    /// <summary>
+    /// 所有界面（包括隐藏的）按打开的先后从 1 重新编号，先后次序不变
+    /// </summary>
+    private void RenumberHuds()
+    {
+        m_MaxLevel = 0;
+        for (int i = 0; i < m_OpenOrder.Count; i++)
+        {
+            // A destroyed panel is skipped. Its type moves to the end if it is opened again.
+            HudBase hud = GetHud(m_OpenOrder[i]);
+            if (hud != null)
+            {
+                SetLevels(hud, GetNestedPanels(hud));
+            }
+        }
+    }
+
+    /// <summary>
     /// 隐藏打开着的界面；_showLast 时重新显示它的 lastHud。
     /// </summary>
     public void CloseHud(HudType _hudType, bool _showLast = false)
@@ -130,8 +182,8 @@
 
         if (_showLast && hud.lastHud != HudType.None)
         {
-            // A cached lastHud is shown again with its old depth. One that was never opened goes
-            // through OpenHud and gets a new depth.
+            // A cached lastHud is shown again at its old place in the open order. One that was never
+            // opened goes through OpenHud and is raised to the top.
             HudBase last = GetHud(hud.lastHud);
             if (last != null)
             {
@@ -142,6 +194,54 @@
                 OpenHud(hud.lastHud);
             }
         }
+    }
+
+    /// <summary>
+    /// 从 m_MaxLevel 往上，依次给界面自己和嵌套的 UIPanel 分配层级
+    /// </summary>
+    private void SetLevels(HudBase _hud, List<UIPanel> _nested)
+    {
+        int offset = m_Popups.Contains(_hud.HudType) ? PopupLevel : 0;
+
+        // For example, after two plain panels, one with two nested UIPanels gets depth 3 and the
+        // nested ones 4 and 5, or 503, 504 and 505 if it is a popup.
+        m_MaxLevel++;
+        _hud.Level = offset + m_MaxLevel;
+        UIPanel own = _hud.GetComponent<UIPanel>();
+        if (own != null)
+        {
+            own.depth = _hud.Level;
+        }
+
+        for (int i = 0; i < _nested.Count; i++)
+        {
+            m_MaxLevel++;
+            _nested[i].depth = offset + m_MaxLevel;
+        }
+    }
+
+    /// <summary>
+    /// 界面中嵌套的 UIPanel（不含界面自己的，包括隐藏的），按现有 depth 从低到高
+    /// </summary>
+    private List<UIPanel> GetNestedPanels(HudBase _hud)
+    {
+        UIPanel own = _hud.GetComponent<UIPanel>();
+        List<UIPanel> nested = new List<UIPanel>();
+        foreach (UIPanel panel in _hud.GetComponentsInChildren<UIPanel>(true))
+        {
+            if (panel == own)
+            {
+                continue;
+            }
+            // Inserted by hand because List.Sort is not stable. Equal depths keep hierarchy order.
+            int index = nested.Count;
+            while (index > 0 && nested[index - 1].depth > panel.depth)
+            {
+                index--;
+            }
+            nested.Insert(index, panel);
+        }
+        return nested;
     }
 
     /// <summary>
